Assigning Height to a launchpad cell makes its bar jump to the new size in one frame, while hiding and selecting are eased. Worse, a cell that is currently hidden springs back to full height when its Height is set, and the selection overlay loses the small lift it gets at start-up. We want height changes to ease from wherever the bar is now, with duration and curve adjustable on the prefab like the others. Hidden cells must stay hidden and the lift must be kept. Prefabs that set no duration should keep jumping.

The Height setter multiplies the data height by the given factor and writes the result straight into Cap, Wall and the overlay's _Scale, then stores it in mY. Nothing in it looks at time, so the bar changes size within the frame in which someone assigns the property. Hiding and selecting go through curves and elapsed timers in Update, so a height change is the one movement of the bar that has no transition at all.

The second fault sits in the same lines. Update computes the shown height as mY times hideT, but the setter writes the plain height. For a cell whose hide factor has reached 0, Cap belongs at the floor and Wall should have no depth, yet the setter raises both to full height. Update starts each frame with needUp false, so a hidden cell at rest probably stays wrongly raised until one of its timers moves again.

The third is the overlay. Init and Update both add Mathf.Lerp(0.03f, 0, height) to _Scale, and the setter does not; its own summary says so. The lift matters most for low bars, and those are exactly the ones that lose it after an assignment. The common cause is that three places each write the same three values by hand, and one of them has drifted from the others.

So I want one method that turns mY and a hide factor into the Cap position, the Wall scale and _Scale, and I want Init, the setter and Update all to go through it. That is ApplyHeight. Patching only the setter with a hide factor and a lift would cure the visible faults, but easing needs the same writes on every frame, and a third copy of the formula would invite the same drift again.

For the easing itself, mY keeps its meaning as the height before hiding is applied, and simply becomes a value that can move. Beside it I keep mFromY, mTargetY and an elapsed time. The alternative is to ease the already hidden height, but then a hide and a height change that overlap would fight over one number. With mY moving on its own and hideT multiplied in afterwards, the two compose without either knowing about the other.

A change counts as running exactly while mFromY and mTargetY differ. I prefer that to comparing the elapsed time with the duration, the way the select timer does, because the duration is a public field that someone may tune while the scene plays. With a comparison against it, raising the duration on a bar at rest would replay its last movement. When the time is up, SettleHeight puts mY and mFromY exactly on the target, so a curve that ends slightly off 1 leaves no error behind.

Retargeting in the middle of a movement has to start from the height the bar has at that moment, so the setter copies mY into mFromY. Assigning the height that is already the target returns early. Otherwise code that writes the same value every frame would restart the timer every frame, and the bar would need far longer than the configured duration to arrive.

A target that really does change every frame, say from a slider, also restarts the timer each time. With a straight line each frame still covers a share of the remaining distance, so the bar follows with some lag. With an ease-in-out curve the first frame covers almost nothing and the bar would nearly stall. That is why HeightCurve defaults to a linear curve, with a comment giving the reason for whoever picks another one.

HeightDuration defaults to 0, and 0 means the bar settles at once inside the setter. Prefabs that know nothing of the field therefore keep the immediate jump, and code that reads the transforms right after assigning still finds the new height there on a standing bar. With a positive duration the setter only records the target and Update does the moving, so such code would see the old height for a moment. That is the purpose of the setting, and it is opt-in.

The setter now reads the hide curve, which it never did before, and that brings in a division by HideDuration. With a duration of 0 that is 0 divided by 0, which is not a number, and a plain assignment that works today would feed it to the curve. The Ease helper reads the start of the curve when the duration is not positive. Update uses the same helper for hideT and selectT, because a height change now makes it evaluate both curves more often. It also means a standing bar keeps today's height only if the hide curve starts at 1, which is probably how it is set up, since hiding is meant to collapse the bar from there.

Init should not ease. The controller creates cells and calls Init with a factor of 1, and a bar that grew out of the floor on load would be a different feature. So Init sets the target, settles at once and applies it with a hide factor of 1. For a data height of 0.5 that puts Cap at 0.5 and _Scale at 0.515, the same values the present lines give. The signature stays as it is, so that call is unaffected.

Take that cell and assign Height = 0.5, which asks for 0.25. The present lines put Cap at 0.25 and _Scale at 0.25. With no height duration the new lines also put Cap at 0.25 but give _Scale 0.2725, since the lift at that height is 0.0225. If the cell is fully hidden with a hide factor of 0, the present lines still raise Cap to 0.25, while the new ones leave it at 0, give Wall no depth and set _Scale to the lift of 0.0225 alone. When the cell is shown again it rises to 0.25, because mY has already taken the new height.

Now give the same standing cell a HeightDuration of 0.4 and the default curve. Just after the assignment the bar is still at 0.5. After 0.1 seconds a quarter of the way is done and mY is 0.4375, and at 0.4 seconds it settles on 0.25. If at 0.1 seconds a factor of 2 is assigned instead, the target becomes 1 and the movement starts from 0.4375 with its full duration ahead of it, so nothing jumps.

A test should pin down the cases where the old and new lines part: an assignment to a hidden cell leaves Cap at the floor, _Scale carries the lift afterwards, a zero duration takes effect within the setter, repeating the same value does not restart a movement, and a new target in mid-movement starts from the present height. One further check should cover a hide duration of 0, where an assignment must still give a finite Cap position. The header comment and the Height summary both describe the old behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * times a factor, tints every child renderer with the data colour, and registers a click handler.
  * A click raises the first event of either the selected-cell or the normal-cell click list,
  * depending on IsSelected. LaunchpadController sets the Hide and IsSelected flags. Update eases
- * two timers through their curves: hiding collapses the bar from its stored height mY toward the
- * floor, and selecting fades an overlay whose alpha is also scaled by the hide factor.
+ * three timers through their curves: a new Height moves the bar from the height it has to the one
+ * asked for, hiding collapses it from that height mY toward the floor, and selecting fades an
+ * overlay whose alpha is also scaled by the hide factor.
  */
 using Assets.Platform.Scripts.Core;
 using evvoLin.Platform.Entity;
@@ -22,8 +23,13 @@
 
     public float HideDuration;
     public float SelectDuration;
+    // Seconds that a change of Height takes. At 0 the bar jumps to the new height at once.
+    public float HeightDuration;
     public AnimationCurve HideCurve;
     public AnimationCurve SelectCurve;
+    // Goes from 0 at the old height to 1 at the new one. The default is a straight line because a
+    // curve that starts flat would hold the bar back while the target changes every frame.
+    public AnimationCurve HeightCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public bool Hide;
     public bool IsSelected;
@@ -35,25 +41,37 @@
 	
     private float mElapsedHideTime;
     private float mElapsedSelectTime;
+    // The height the bar has now, before hiding is applied. A change of Height is running exactly
+    // while mFromY and mTargetY differ.
     private float mY;
+    private float mFromY;
+    private float mTargetY;
+    private float mElapsedHeightTime;
 
     public string ColumnId { get { return mData.ColumnID; } }
     public string RowId { get { return mData.RowID; } }
 
     /// <summary>
-    /// Setter only: it rescales the bar to the data height times the given factor and stores the
-    /// result in mY, which Update later scales. Unlike Init, it writes _Scale without the small
-    /// 0.03 lift.
+    /// Setter only: it asks for the data height times the given factor. The bar moves there from
+    /// the height it has now over HeightDuration, or jumps if that is 0. A hidden bar stays hidden
+    /// and has the new height when it is shown again.
     /// </summary>
     public float Height
     {
         set
         {
             float h = mData.Height * value;
-            Cap.localPosition = new Vector3(0, h, 0);
-            Wall.localScale = new Vector3(1, 1, h);
-            SelectRenderer.material.SetFloat("_Scale", h);
-            mY = h;
+            // Asking for the same height again must not restart a change that is under way.
+            if (h == mTargetY) return;
+
+            mFromY = mY;
+            mTargetY = h;
+            mElapsedHeightTime = 0;
+            if (HeightDuration <= 0)
+            {
+                SettleHeight();
+                ApplyHeight(Ease(HideCurve, mElapsedHideTime, HideDuration));
+            }
         }
     }
 
@@ -61,12 +79,10 @@
     {
         mData = data;
         mRaiser = raiser;
-        float h = data.Height * height;
-        Cap.localPosition = new Vector3(0, h, 0);
-        Wall.localScale = new Vector3(1, 1, h);
-        // Mathf.Lerp clamps h to the range 0..1, so the extra lift is 0.03 for a flat bar and
-        // falls to 0 at h = 1 or above. For example, h = 0.5 gives _Scale 0.515.
-        SelectRenderer.material.SetFloat("_Scale", h + Mathf.Lerp(0.03f, 0, h));
+        // A new cell stands at its full height at once; only later changes of Height are eased.
+        mTargetY = data.Height * height;
+        SettleHeight();
+        ApplyHeight(1);
         SelectRenderer.material.SetFloat("_Alpha", 0);
         SelectRenderer.enabled = false;
 
@@ -74,9 +90,31 @@
         // Reading .material gives each renderer its own material instance, so tinting one cell
         // does not change other cells.
         mRenderers.ForEach(r => { r.material.color = mData.ColorARGB.ToColor(); });
-        mY = h;
 
         InputMaster.Instance.AddPointClickEventHandler(GetComponentInChildren<Collider>(), OnMouseClickEvent);
+    }
+
+    /// <summary>
+    /// Puts mY on the target height and ends any running change.
+    /// </summary>
+    private void SettleHeight()
+    {
+        mY = mTargetY;
+        mFromY = mTargetY;
+    }
+
+    /// <summary>
+    /// Writes the height mY, scaled by the hide factor, to the Cap, the Wall and the overlay.
+    /// </summary>
+    private void ApplyHeight(float hideT)
+    {
+        float shown = mY * hideT;
+        Cap.localPosition = new Vector3(0, shown, 0);
+        Wall.localScale = new Vector3(1, 1, shown);
+        // Mathf.Lerp clamps mY to the range 0..1, so the extra lift is 0.03 for a flat bar and
+        // falls to 0 at mY = 1 or above. It is taken from mY, not from the hidden height, so
+        // hiding does not change it. For example, mY = 0.5 and hideT = 1 give _Scale 0.515.
+        SelectRenderer.material.SetFloat("_Scale", shown + Mathf.Lerp(0.03f, 0, mY));
     }
 
     void OnMouseClickEvent(Collider col, InputMaster.PointerClickArgs args)
@@ -101,7 +139,7 @@
 
     void Update()
     {
-        bool needUp = false;
+        bool needUp = StepHeight();
         if (IsSelected && mElapsedSelectTime != SelectDuration)
         {
             mElapsedSelectTime += Time.deltaTime;
@@ -134,14 +172,10 @@
 
         // hideT scales both the bar height and the overlay alpha. At hideT 0 the Cap sits at the
         // floor, the Wall has zero depth, and the overlay is off whatever selectT is.
-        float selectT = SelectCurve.Evaluate(mElapsedSelectTime/SelectDuration);
-        float hideT = HideCurve.Evaluate(mElapsedHideTime/HideDuration);
-        Cap.localPosition = new Vector3(0, mY * hideT, 0);
-        Wall.localScale = new Vector3(1, 1, mY * hideT);
+        float selectT = Ease(SelectCurve, mElapsedSelectTime, SelectDuration);
+        float hideT = Ease(HideCurve, mElapsedHideTime, HideDuration);
+        ApplyHeight(hideT);
         SelectRenderer.material.SetFloat("_Alpha", selectT * hideT);
-        // The Lerp lift is taken from the full height mY, not from the hidden height, so it stays
-        // constant while the bar collapses.
-        SelectRenderer.material.SetFloat("_Scale", hideT * mY + Mathf.Lerp(0.03f, 0, mY));
         if (SelectRenderer.enabled && selectT * hideT == 0)
         {
             SelectRenderer.enabled = false;
@@ -151,4 +185,33 @@
             SelectRenderer.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Moves mY one frame along a running change of Height. Returns false if none is running.
+    /// </summary>
+    private bool StepHeight()
+    {
+        if (mFromY == mTargetY) return false;
+
+        mElapsedHeightTime += Time.deltaTime;
+        if (mElapsedHeightTime >= HeightDuration)
+        {
+            // Lands exactly on the target, even if the curve does not end at 1.
+            SettleHeight();
+        }
+        else
+        {
+            float t = Ease(HeightCurve, mElapsedHeightTime, HeightDuration);
+            mY = mFromY + (mTargetY - mFromY) * t;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the curve at the elapsed share of the duration, or at its start if there is no duration.
+    /// </summary>
+    private static float Ease(AnimationCurve curve, float elapsed, float duration)
+    {
+        return curve.Evaluate(duration > 0 ? elapsed / duration : 0);
+    }
 }
